When a project file cannot be opened, the user only hears about it if the failure carries one of a few known error codes. A failure with any other code, or one that comes with no error details at all, ends without a clear message, so it looks as if the open request was simply ignored.

Every failed open should give the user an error box. When the cause is not one we recognise, the box should name the file and say whether it was turned away before loading or failed while loading. Failures that already have their own message should keep it unchanged.

There are two ways for an open to fail here. Either CheckFileCanBeLoaded returns false, or the load task finishes with TaskResultCode.Error. Both write a line with the path to the log and then hand their errors to RespondErrors. The log is therefore informed in every case, but the user depends entirely on what RespondErrors makes of the error codes.

RespondErrors works as a series of checks for particular codes. Its summary says that the file-format, extension and open checks each return after their box, and that device region errors are reported before a last check for the CPA/SPA codes. After that last check the method just ends. If nothing matched, no box is raised and Execute finishes, which to the user looks exactly like a click that did nothing.

Take C:\Shows\tour.dwl, and suppose the pre-check rejects it with a single error whose code none of the checks looks for. Today the device group is empty, the CPA/SPA check finds nothing, and the method ends without a word. With the change, the same input reaches the end of the method and raises a box reading: The file "C:\Shows\tour.dwl" cannot be opened. A second line says that it was rejected before loading for an unknown reason. If the same kind of error comes from the load task instead, the second line says that an unknown error occurred while loading it.

There is a second path to the same gap. The comment above the pre-check says that the errors set there may be null. I have not confirmed how FindAllErrors treats a null sequence, but as an extension over a sequence it probably throws, in which case the user gets an exception in place of an explanation. A failure without details is just another failure we have no specific text for, so I treat null as an empty sequence at the top of RespondErrors and let it fall through to the general box. This has to be part of the change, because otherwise the general box could be missing in the very case where nothing is known.

I put the general box at the end of RespondErrors rather than at the two places that call it. Only RespondErrors knows whether one of its checks matched, so the callers would have to repeat the code checks or get a result back and act on it twice. What the callers do know is the stage at which the open failed and the path involved. They therefore pass the finished text as a second argument, and RespondErrors uses it only when it has nothing better to say. The method is private, so the new parameter affects nobody outside the class.

The device region case needs care. That branch reports and then carries on, because a CPA/SPA box may still follow it. If I raised the general box whenever execution reached the end, a project with only region errors would get its proper report and then a second box claiming the cause is unknown. A local flag, isDeviceErrorReported, records that the report was made, and the general box is skipped when it is set. The CPA/SPA branch already returns, so it needs no flag.

A mixed list stays simple. If one error is recognised and another is not, the user sees the specific message and nothing about the other. I think that is right, since the specific message already says that something went wrong, and a vague box on top of it would only blur it. The general text is for the case where the alternative is silence.

I use the full path in the text, not just the file name. Copies of a project with the same name in different folders are easy to mix up, and the log lines beside both calls already print the full path, so box and log can be matched. The path goes in as a format argument, so braces in a folder name do no harm. The box uses the shared Title as caption and the Hand image, like the box just before it.

Callers keep what they have. Execute still takes just the path and returns nothing, and the application start, the startup activity and the main view model all call it that way. What they will notice is an additional box in cases that used to be silent. One thing still has to be checked: whether the project manager ever returns an error it means to be ignored, because such an error would now become visible.

Tests should pin down the unmatched code at both stages, with the path and the stage wording in the text, and the null errors from the pre-check. They should also cover a device region error alone, which must not bring up the general box, and a CPA/SPA error alone, which must still give only its own box. A list that mixes a known and an unknown code should give just the known message.

@@ -4,7 +4,8 @@
  * type would be replaced, it asks the user to confirm. It then starts the load task, sends a
  * progress window message for it, and reads the task's result. Errors from both the pre-check and
  * the load go through RespondErrors, which turns error codes into message boxes using the shared
- * Title as caption.
+ * Title as caption. Errors with none of the known codes get a general box that names the file
+ * and the stage at which opening it failed.
  */
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -44,11 +45,15 @@
             var projMgr = Context.Instance.ModelLocator.GetInstance<IProjectManager>();
             IError[] errors = null;
             // Errors is filled through out only by this check; if it returns false, RespondErrors
-            // gets whatever was set here, possibly null.
+            // gets whatever was set here, possibly null, and reports null as an unknown reason.
             if (projMgr.CheckFileCanBeLoaded(dwlFilePath, out errors) == false)
             {
                 Log.ErrorFormat("Project file cannot be loaded. {0}", dwlFilePath);
-                RespondErrors(errors);
+                RespondErrors(
+                    errors,
+                    string.Format(
+                        "The file \"{0}\" cannot be opened.\nIt was rejected before loading for an unknown reason.",
+                        dwlFilePath));
                 return;
             }
 
@@ -87,17 +92,29 @@
             if (task.Result.ResultCode == TaskResultCode.Error)
             {
                 Log.ErrorFormat("Failed to open project file ({0})", dwlFilePath);
-                RespondErrors(task.Result.Errors);
+                RespondErrors(
+                    task.Result.Errors,
+                    string.Format(
+                        "The file \"{0}\" cannot be opened.\nAn unknown error occurred while loading it.",
+                        dwlFilePath));
             }
         }
 
         /// <summary>
         /// The file-format, extension and open checks run in that order, and each returns after its
         /// box, so at most one of them is shown. Device region errors do not return, so their
-        /// report can be followed by the CPA/SPA box.
+        /// report can be followed by the CPA/SPA box. If none of the checks matches, a general box
+        /// is shown, so a failure never ends without a message.
         /// </summary>
-        private static void RespondErrors(IEnumerable<IError> errors)
+        /// <param name="errors">The errors to report. Null is treated as no known error.</param>
+        /// <param name="unknownErrorText">
+        /// The text of the general box. It is used only when no known error code is found.
+        /// </param>
+        private static void RespondErrors(IEnumerable<IError> errors, string unknownErrorText)
         {
+            // A failure without any details has no known code either, so it gets the general box.
+            errors = errors ?? Enumerable.Empty<IError>();
+
             // If the errors include both InvalidFileFormat and OpenError, only the first message
             // appears.
             if (errors.FindAllErrors(LoadProjectError.Domain, (int)LoadProjectError.Code.InvalidFileFormat).Count() > 0)
@@ -132,10 +149,12 @@
 
             // All device-domain region errors are handed over as one group, and execution
             // continues to the CPA/SPA check.
+            var isDeviceErrorReported = false;
             var deviceErrors = errors.FindAllErrors(DeviceError.Domain, (int)DeviceError.Code.RegionError);
             if (deviceErrors.Count() > 0)
             {
                 DeviceErrorUtility.RespondDeviceRegionErrors(deviceErrors);
+                isDeviceErrorReported = true;
             }
 
             // Either region code alone triggers the same single message.
@@ -149,6 +168,17 @@
                     .Send();
                 return;
             }
+
+            // Only a device region report can have been made by now. Without one the user has been
+            // told nothing yet, so the general box is shown.
+            if (isDeviceErrorReported == false)
+            {
+                new OpenMessageBoxMessage()
+                    .Do(x => x.MessageText = unknownErrorText)
+                    .Do(x => x.Caption = Title)
+                    .Do(x => x.Image = MessageBoxImage.Hand)
+                    .Send();
+            }
         }
 
         /// <summary>
